A fixture row is meant to read from the player's club's point of view, but a finished match shows only two plain numbers, home side first. To tell a win from a defeat, the player has to work out which side their club was on and then compare the figures, row after row.

We would like rows to be able to colour the score by how the match ended for the player's club: win, loss, or neither. Shootouts should count by their penalty result. The colours should be adjustable in the inspector, and the feature should stay off unless a row switches it on, so existing screens look the same.

The header comment says this component shows a fixture from the point of view of the player's club, and the opponent side follows that idea. The score does not. In SetFixture the full-time branch writes _homeScore into the homeScore label, and the penalty branch writes the bracketed shootout count into the same label. Both are ordered by home and away, and nothing in either branch relates the figures to myClub, although that club is fetched in the first statement of the method.

Take a match that ends 2-1 to the home side while the player's club is the away team. Today the row reads "2" and "1" in whatever colour the labels already have, which is exactly what it would read if the player's club had been at home and won. The player has to combine the home or away tag with the numbers to learn that this was a defeat. In a list of such rows that is tedious, and it is the one thing they most likely want to see at a glance.

I considered a separate result label with a letter for win, draw or loss. That needs words in every supported language, and the file takes its home and away tags from ScriptLocalization, so I would be depending on terms I have no reason to believe exist. It would also need a new object in each row layout. Swapping the numbers so the club's own score always comes first would be worse, because it changes what homeScore and awayScore mean. Tinting the two labels that are already there needs no text and no layout work.

The tint has to be opt-in. Prefabs using this component probably have their score colours chosen to suit their backgrounds, and overwriting them everywhere would be an unrequested visual change. So colorScoreByResult defaults to false, and ApplyResultColor returns before touching a label when it is off. The three colours are public fields like the rest of the component's settings, with a green, a red and white as starting values that a designer can replace.

Which numbers decide the result matters most for shootouts. A match that goes to penalties is normally level on goals, so judging it by _homeScore and _awayScore would colour it as neither a win nor a loss, while the row itself displays the shootout counts. I therefore want each branch to pass the comparison for the figures it shows: penalties inside the WentToPenalties branch, goals in the other. The colour and the text then cannot disagree. For a shootout of 4-3 with the player's club at home, the home label still reads "(4)", and with the option on both labels take winColor.

Passing two booleans, homeWon and awayWon, keeps the comparison in the branch that knows which figures count, and leaves the helper with a single question: which side is the club on? With the 2-1 example, homeWon is true and awayWon is false, clubIsAway is true, so GetResultColor skips the win test and returns lossColor. A 1-1 full-time score makes both booleans false and falls through to neutralColor, which is the right reading of a draw.

A fixture that the player's club is not part of also has to be handled, since the component accepts any Fixture. There both clubIsHome and clubIsAway are false, neither test passes, and the result is neutralColor. I prefer that to leaving the labels alone, because a row object may be reused for another fixture. If one call turned the score red and the next skipped the tint, the red would linger on a match it has nothing to do with. Always assigning one of the three colours avoids that.

An unplayed fixture has no result to colour, so the tint belongs only where a score is written. A reused row could keep the colour of its previous match in that case, which is harmless as long as its score labels are blank; I still have to check that they are. Switching the option off at runtime would likewise not restore the earlier colour, but it is meant as a setting on the prefab, not something toggled during play.

Both labels get the same colour on purpose. Colouring only the club's own number would bring back the question of which side is which, whereas one colour across the pair reads as a single result. Each label keeps its own null check, matching the way the branches already treat homeScore as optional, so a layout with only one of them still works.

A test should pin down the 2-1 case with the club at home and then away, expecting winColor and lossColor, plus a draw and a fixture between two other clubs, both expecting neutralColor. A shootout with level goals should follow the penalty counts. Finally, with the option at its default, the label colours should be the same before and after SetFixture, since that is what protects the existing screens.

@@ -2,7 +2,8 @@
  * Shows one fixture from the point of view of the player's club: the opponent's badge and name
  * with a home or away tag, the competition, the score or penalty score, and a day/month date. The
  * club is read from GameController before the null check. Which side counts as the opponent
- * depends on whether the club is the home team or the away team.
+ * depends on whether the club is the home team or the away team. Optionally the score is tinted
+ * by how the match ended for the club; this is off by default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,15 @@
     public Text homeScore;
     public Text awayScore;
     public Text date;
+
+    [Header("Result colors")]
+    [Tooltip("Tint the score by how the match ended for the player's club.")]
+    public bool colorScoreByResult = false;
+    public Color winColor = new Color(0.2f, 0.7f, 0.3f);
+    public Color lossColor = new Color(0.85f, 0.25f, 0.25f);
+    [Tooltip("Used for draws and for matches the player's club did not play in.")]
+    public Color neutralColor = Color.white;
+
     public void SetFixture(Fixture fixture)
     {
         Club myClub = GameController.Instance.GetMyClub();
@@ -77,6 +87,10 @@
             // full-time score is shown.
             if (fixture.WentToPenalties())
             {
+                ApplyResultColor(fixture, myClub,
+                    fixture._homePenalties > fixture._awayPenalties,
+                    fixture._awayPenalties > fixture._homePenalties);
+
                 if (homeScore != null)
                 {
                     homeScore.text = Utils.StringFormat("({0})", fixture._homePenalties.ToString());
@@ -89,6 +103,10 @@
             }
             else
             {
+                ApplyResultColor(fixture, myClub,
+                    fixture._homeScore > fixture._awayScore,
+                    fixture._awayScore > fixture._homeScore);
+
                 if (homeScore != null)
                 {
                     homeScore.text = fixture._homeScore.ToString();
@@ -122,5 +140,45 @@
 
     }
 
+    // Gives both score labels the color of the result. Does nothing unless the option is on.
+    private void ApplyResultColor(Fixture fixture, Club myClub, bool homeWon, bool awayWon)
+    {
+        if (!colorScoreByResult)
+        {
+            return;
+        }
+
+        Color resultColor = GetResultColor(fixture, myClub, homeWon, awayWon);
+
+        if (homeScore != null)
+        {
+            homeScore.color = resultColor;
+        }
+
+        if (awayScore != null)
+        {
+            awayScore.color = resultColor;
+        }
+    }
+
+    // A draw, or a match without the player's club, gets the neutral color.
+    private Color GetResultColor(Fixture fixture, Club myClub, bool homeWon, bool awayWon)
+    {
+        bool clubIsHome = fixture._homeTeam == myClub;
+        bool clubIsAway = fixture._awayTeam == myClub;
+
+        if ((clubIsHome && homeWon) || (clubIsAway && awayWon))
+        {
+            return winColor;
+        }
+
+        if ((clubIsHome && awayWon) || (clubIsAway && homeWon))
+        {
+            return lossColor;
+        }
+
+        return neutralColor;
+    }
+
 
 }
